After a crash the level always restarts a fixed AutoResetTimer seconds after the ragdoll starts, whatever the rider and bike are doing. A long slide or tumble is cut off while the body is still moving, and a crash that stops at once still waits out the full time. I want an option to restart only once the crash has come to rest and stayed still for AutoResetTimer seconds. It needs a speed threshold and an upper time limit, so a body that never settles still restarts. With the option off, today's behaviour must stay exactly the same.

Today the restart timing lives entirely in enumAutoReset. The coroutine keeps a single float, timeWaiter, and adds Time.deltaTime to it once per end of frame. When the total reaches AutoResetTimer it calls PauseControl.Instance.Restart(). The header comment says the coroutine is started as the last step of ActivateRagdoll. So the level restarts AutoResetTimer seconds after the limbs, the bike and the front end are handed to physics, about 3 seconds with the default value. Nothing in that loop looks at the physics it just started.

That is the weakness. The whole point of the manager is to let the crash play out as a ragdoll. The limbs get the player's velocity and angular velocity, and the bike and its hinged front end are freed as separate rigidbodies. How long that takes depends on the crash. A fast crash down a slope can still be sliding when the timer runs out, and the player never sees where the rider ends up. A crash into a wall stops almost at once, and then the player stares at a motionless heap for the rest of the timer. A fixed countdown from activation fits neither case well.

I want an opt-in mode where AutoResetTimer means "seconds of stillness" rather than "seconds since the crash". Three public fields sit next to AutoResetTimer so they show up together in the inspector. resetWhenSettled defaults to false. settleSpeed is a linear speed limit, defaulting to 0.2. settleAngularSpeed is an angular limit in radians per second, defaulting to 0.5. settleMaxWait defaults to 10 seconds. I keep the linear and angular limits separate because metres per second and radians per second are not comparable. A lying limb can easily rock at an angular rate that would be a meaningless linear speed.

Deciding "settled" needs a helper over every piece the crash simulates. The limbs are in bodies, the array gathered from root. The bike's rigidbody and the front end's rigidbody are held in bikeBody and frontEndBody, which are probably filled in when the ragdoll activates. IsCrashSettled walks bodies and then checks those two. A per-body static helper, IsBodySettled, treats four cases as settled: a null body, a kinematic body, a sleeping body, or a body with both squared velocity and squared angular velocity at or under the squared limits. Comparing squared magnitudes avoids a square root per body per frame. The limits are squared once per call.

Skipping kinematic bodies matters for two reasons. Only the first colliders.Length entries of bodies are switched to non-kinematic when the ragdoll starts, so any extra rigidbody under root keeps whatever kinematic setting it already had. That includes playerBody if it happens to sit under root, since it is set kinematic at the end of ActivateRagdoll. A kinematic body reports whatever velocity it last had and would never fall under the limit. Treating a sleeping body as settled is also right, because the physics engine has already decided it is at rest.

The null check covers frontEndBody, which is left unset if adding the front end's rigidbody fails. Using Unity's overloaded equality also covers a destroyed body. I considered checking only the bike or only the pelvis. But the rider and bike separate on purpose, and either one can keep rolling after the other stops. Checking everything that physics now drives is the honest definition of "the crash has stopped".

The loop in enumAutoReset becomes a small state machine. It keeps timeWaiter as before and adds totalWaiter, the raw time since the coroutine began. With resetWhenSettled off, every frame adds the frame time to timeWaiter, just as today, so the restart time is unchanged. With it on, three cases apply in order. First, if totalWaiter has reached the cap, the loop breaks and restarts anyway. Second, if the crash is settled, the frame time counts toward timeWaiter. Third, if it is still moving, timeWaiter goes back to zero. Resetting to zero rather than pausing means the restart needs AutoResetTimer seconds of unbroken stillness. A body that bounces once after seeming to stop earns its full wait again.

The cap is Mathf.Max(settleMaxWait, AutoResetTimer), read once when the coroutine starts. Without it, a limb jittering against a slope or a wheel spinning slowly on its hinge would keep the level from ever restarting. That would turn an option meant for polish into a soft lock. Taking the larger of the two values keeps the settle mode from restarting earlier than the plain timer would, even if someone sets settleMaxWait below AutoResetTimer in the inspector. Because the cap is read only once, changing the field during a crash has no effect until the next crash. That seems acceptable for an inspector tuning value.

Here are some worked values with AutoResetTimer at 3. With resetWhenSettled false, a crash sliding for five seconds restarts at about 3 seconds, mid-slide, under both the present lines and the new ones. With resetWhenSettled true and settleSpeed 0.2, suppose the slowest limb falls under 0.2 and stays there from 4.5 seconds on. Every earlier frame sets timeWaiter to zero, so the restart comes at about 7.5 seconds. Now suppose a limb keeps rocking above settleAngularSpeed with settleMaxWait at 10. timeWaiter keeps resetting, totalWaiter reaches 10, and the loop breaks, so the restart is at about 10 seconds. Finally, set settleMaxWait to 2. The cap becomes 3, and even an unsettled crash restarts at about 3 seconds, no sooner than today.

The option's worst case, the larger of settleMaxWait and AutoResetTimer seconds, is easy to reason about. A mode that first waited for stillness and then counted AutoResetTimer with no cap would be harder to bound. With the cap, a designer can read the maximum time a player waits straight off the inspector.

Nothing outside the coroutine and the new helpers changes. Bail, ActivateRagdoll, the joint setup and IsDead keep their behaviour. Callers that check IsDead, such as the broad phase handler and the rider tests, see the same values at the same moments. The tests that assert the state right after a bail are unaffected, because the new fields default to the old behaviour. The loop still yields WaitForEndOfFrame and still ends in PauseControl.Instance.Restart(), so the restart path is the same. The doc comments on AutoResetTimer and enumAutoReset, and the file header describing when the level restarts, need rewording. Otherwise they would describe only the plain countdown.

A test should pin down several things. With resetWhenSettled off, Restart is called after roughly AutoResetTimer seconds, as now. With it on and the bodies held above settleSpeed, Restart is not called before settleMaxWait but is called then. With it on and the bodies brought to rest at some time t, Restart comes about AutoResetTimer after t. Nudging a body in the middle of that wait pushes the restart back by a full AutoResetTimer. A case with settleMaxWait below AutoResetTimer should confirm the restart is never earlier than AutoResetTimer. A last case should check that a null frontEndBody does not block settling.

@@ -5,7 +5,9 @@
  * through the static Instance, turns on the crash colliders and starts a two-frame wait that ends
  * in ActivateRagdoll. ActivateRagdoll runs once per life: it tells every scene object to Kill,
  * turns off IK and animation, hands the player's velocity to the limbs and the bike, then hinges
- * the front end to the bike, and starts enumAutoReset, which restarts the level.
+ * the front end to the bike, and starts enumAutoReset, which restarts the level once
+ * AutoResetTimer has run out, or, when resetWhenSettled is on, once the crash has lain still for
+ * that long.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,28 @@
     public Rigidbody playerBody = null;
     public Animation playerAnimations = null;
     /// <summary>
-    /// Seconds enumAutoReset waits before asking PauseControl to restart.
+    /// Seconds enumAutoReset waits before asking PauseControl to restart. With resetWhenSettled
+    /// on, these are seconds of unbroken stillness rather than seconds since the crash.
     /// </summary>
     public float AutoResetTimer = 3.0f;
+    /// <summary>
+    /// When true, the auto reset countdown only runs while every simulated body of the crash is
+    /// settled, and starts again whenever something moves.
+    /// </summary>
+    public bool resetWhenSettled = false;
+    /// <summary>
+    /// Linear speed under which a limb, the bike or the front end counts as settled.
+    /// </summary>
+    public float settleSpeed = 0.2f;
+    /// <summary>
+    /// Angular speed, in radians per second, under which a body counts as settled.
+    /// </summary>
+    public float settleAngularSpeed = 0.5f;
+    /// <summary>
+    /// Longest time, in seconds from the start of the ragdoll, that resetWhenSettled may hold back
+    /// the restart; never taken as less than AutoResetTimer.
+    /// </summary>
+    public float settleMaxWait = 10.0f;
     public BoxCollider frameGrinder = null;
     public BoxCollider backSheild = null;
     public BoxCollider frontShield = null;
@@ -294,15 +315,68 @@
     }
 
     /// <summary>
+    /// is every simulated piece of the crash (limbs, bike and front end) at rest?
+    /// </summary>
+    /// <returns>yes/no</returns>
+    private bool IsCrashSettled()
+    {
+        float linearLimit = settleSpeed * settleSpeed;
+        float angularLimit = settleAngularSpeed * settleAngularSpeed;
+        for (int count = bodies.Length, j = 0; j < count; j++)     //cycle thru the ragdoll bodies
+        {
+            if (!IsBodySettled(bodies[j], linearLimit, angularLimit))
+            {
+                return false;
+            }
+        }
+        return IsBodySettled(bikeBody, linearLimit, angularLimit) && IsBodySettled(frontEndBody, linearLimit, angularLimit);
+    }
+
+    /// <summary>
+    /// a missing, kinematic or sleeping body counts as settled, otherwise both speeds must be
+    /// under their squared limits
+    /// </summary>
+    private static bool IsBodySettled(Rigidbody body, float linearLimit, float angularLimit)
+    {
+        if (body == null || body.isKinematic || body.IsSleeping())
+        {
+            return true;
+        }
+        return body.velocity.sqrMagnitude <= linearLimit && body.angularVelocity.sqrMagnitude <= angularLimit;
+    }
+
+    /// <summary>
     /// Adds up frame times until AutoResetTimer seconds have passed, then restarts through
-    /// PauseControl; 3 seconds at 60 frames per second is about 180 frames.
+    /// PauseControl; 3 seconds at 60 frames per second is about 180 frames. With resetWhenSettled
+    /// on, only frames in which the crash is settled count and any movement starts the count
+    /// again, but the restart comes no later than settleMaxWait seconds (and no earlier than
+    /// AutoResetTimer) after the ragdoll starts.
     /// </summary>
     private IEnumerator enumAutoReset()
     {
         float timeWaiter = 0.0f;
+        float totalWaiter = 0.0f;
+        float maxWait = Mathf.Max(settleMaxWait, AutoResetTimer);
         while(timeWaiter < AutoResetTimer)
         {
-            timeWaiter += Time.deltaTime;
+            float frameTime = Time.deltaTime;
+            totalWaiter += frameTime;
+            if (!resetWhenSettled)
+            {
+                timeWaiter += frameTime;            //plain countdown
+            }
+            else if (totalWaiter >= maxWait)
+            {
+                break;                              //never settled, restart anyway
+            }
+            else if (IsCrashSettled())
+            {
+                timeWaiter += frameTime;            //everything is still, keep counting
+            }
+            else
+            {
+                timeWaiter = 0.0f;                  //something moved, start the count again
+            }
             yield return new WaitForEndOfFrame();
         }
 
